Values converted to the unit form round exact halves to the nearest even digit, so 0.125 becomes 12 while 0.375 becomes 38, and -6.25 at one decimal becomes -620. Halves should always round away from zero, the way users read the values.

ToUnitLong rounds the value to the requested decimals, multiplies by 100 and rounds again before casting to long. Both calls use Math.Round without a MidpointRounding argument. That means the default, round half to even. The doc comment even gives the -6.25 case as an example, but the result is hard to defend for gains and trims. A value that lies exactly on a half step goes up or down depending on whether the digit before it is odd or even. With 2 decimals, 0.125 gives 0.12 and so 12, while 0.375 gives 0.38 and so 38. With 1 decimal, -6.25 gives -6.2 and so -620, while -6.75 gives -6.8 and so -680. These halves are exactly representable in binary, so the parity of the digit is really what decides the direction. Someone who types -6.25 and expects -6.3 on the unit gets -6.2.

I want every exact half to move away from zero: 0.125 gives 13 and -6.25 with 1 decimal gives -630. Passing MidpointRounding.AwayFromZero to the first rounding does this. I also pass it to the outer rounding. That call normally only strips floating noise, because after the first step the product lies next to an integer. With more than 2 decimals it does its own rounding, though, and then it has to follow the same rule. For example, 0.125 with 3 decimals gives 12.5, which half to even turns into 12 and away from zero turns into 13. Truncating or adding 0.5 by hand would mishandle negative values, so the overload is the cleaner choice.

Values that are not on a half step are unchanged, for example 0.707 with 2 decimals still gives 71. The signature and the default of 2 decimals stay, so calls that rely on the default keep compiling. The doc comment states the -6.25 example, so it has to change to -630 and name the rounding rule. FromUnitLong only divides and is not involved.

A test should cover 0.125 and 0.375 at 2 decimals (13 and 38), -6.25 and -6.75 at 1 decimal (-630 and -680), 0.125 at 3 decimals (13), and 0.707 at 2 decimals (71).

@@ -56,12 +56,13 @@
         #region Unit Form
 
         /// <summary>
-        /// Rounds to the given decimals first, so 0.707 with 2 decimals gives 71 and -6.25 with 1
-        /// decimal gives -620.
+        /// Rounds to the given decimals first, halves away from zero, so 0.707 with 2 decimals
+        /// gives 71, 0.125 with 2 decimals gives 13 and -6.25 with 1 decimal gives -630.
         /// </summary>
         public static long ToUnitLong(this double value, int decimals = 2)
         {
-            return (long)Math.Round(Math.Round(value, decimals) * 100.0);
+            double rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return (long)Math.Round(rounded * 100.0, MidpointRounding.AwayFromZero);
         }
 
         public static double FromUnitLong(this long unitValue)
